A single failed request to the update server currently counts as final. When the version file, the file list or one resource file hits a brief network drop, the updater goes straight to its failure handling, although the same request would often work a moment later. On mobile connections with many files to fetch, this interrupts players needlessly.

Files fetched from the update server should survive short failures on their own: a few attempts per file, with a growing pause between them. Only when all attempts fail should today's failure handling run, a few seconds later than now.

Five places in this class fetch something from the update server: the version file in ReadVersionInfo, the file list in DoDownloadFiles, a single file in DoDownloadFile, and then the file list and a single file again in DoResCheck. Each one builds a Downloader from s_szUpdateUrl, a name and a tick count, yields on StartDownload once, and looks at dw.error immediately. There is no second chance anywhere between the request and the error branch.

That makes the weakest moment of the connection decide the outcome. For the two file list requests, the error branch opens with s_Loading.ShowMsg, so one dropped request stops the update until the player answers a dialog. For a single resource file the error branch probably ends the same way. With a long list of files, the chance that at least one request fails grows with every file, even when each request is very likely to succeed.

The version file is the quieter case. On an error ReadVersionInfo logs "Read Server Version Fail !!" and, as far as I understand the flow, the client then carries on as if it were up to date. No dialog covers that, so a short drop at that moment probably means the player starts on old resources without knowing it. That is why I want the version request to get the same treatment as the others.

I put the repetition into one coroutine, DownloadWithRetry, which takes the file name, a flag for progress and a Result. Result with its objResult is already how coroutines in this class hand a value back, so the callers stay in a familiar shape. The finished Downloader goes into ret.objResult, and the existing checks on dw.error remain exactly where they are. I prefer that over returning text or bytes, because the callers need different things from the downloader: error, text, url, or the whole object.

The other obvious way is to loop around StartDownload inside each caller. That would mean five copies of the same counter and pause, and the copies in DoResCheck would sit inside nesting that is already deep. Another option is to call the dialog's retry callback automatically, but in DoResCheck that would probably run the whole check again for one bad file. Retrying the single request is the smallest unit that solves the problem.

Each attempt creates a fresh Downloader, since nothing suggests that one can be started twice. It also builds the address again, so the ft value comes from a new GetTickCount call. That keeps the purpose of the parameter, which is presumably to get past caches, and avoids asking for the very same address that has just failed.

I settle on three attempts, held in s_nMaxDownloadTry, and a pause of s_fRetryInterval multiplied by the attempt number. With an interval of 1.0f that is one second after the first failure and two after the second, so three seconds of waiting at most on top of the requests themselves. A growing pause gives a connection that is switching networks a little more time, and the total stays short enough that a player who is truly offline is not left staring at the screen for long. If the 5 passed to Downloader is a timeout in seconds, the worst case is about eighteen seconds per file.

Take a file called scene.dat whose first request fails and whose second would succeed. At present DoDownloadFile makes one request, finds dw.error set and enters its error branch. With the retry, the first attempt logs "Download scene.dat Fail, Try 1/3 !!" followed by the error, the coroutine waits one second, and the second Downloader finishes with error null. That object is handed back, the check on dw.error is false, and the download goes on as if nothing had happened.

Now take the same file when the server does not answer at all. Attempts one and two fail, with pauses of one and two seconds, and the third fails as well. As nTry has reached s_nMaxDownloadTry, the third Downloader is returned with its error still set and without being closed. The caller then sees the same condition it sees today and takes the same branch, only later. No pause follows the last attempt, because nothing would come after it.

Progress needs some care. DoDownloadFile and the file branch of DoResCheck both store the current Downloader in s_CurDownloadInfo, and Loading asks Updater.GetDownloadSize() for the figure it displays, which probably reads the progress of that stored object. If a failed Downloader were closed while still stored there, the loading screen could touch a closed object during the pause. So when progress is tracked I reset s_CurDownloadInfo to the empty pair before closing, and each new attempt registers its own Downloader. The displayed size may drop back when a file starts over, which is honest, since its bytes really are fetched again.

The version file and the file list do not register themselves in s_CurDownloadInfo today, and I keep it that way through the bTrackProgress flag. If they did register, a later lookup by name could in principle match an entry of the file list and use a downloader that has nothing to do with it. Passing false costs little and keeps the progress state exactly as it is for those requests.

s_szLastDownUrl is now set once the coroutine returns, from the Downloader that was handed back. It therefore holds the address of the last attempt, which is the one whose success or error matters. As the returned object is still open, reading url at that point should be safe, though it still has to be checked that Downloader keeps its url unchanged after the request completes.

I deliberately leave out failures that happen after a successful request, such as a file that cannot be written. A full disk does not get better in a second, and fetching a large package three times over a mobile connection for that reason would cost the player real data. Those cases should keep asking the player. Permanent request errors such as a missing file are retried too; telling them apart would mean interpreting the error text, and three seconds is a fair price for not doing that.

A test should have the server fail once and then succeed, for the version file, the list and a resource file, and check that no dialog appears and the updater reaches bIsDone. A second should fail every request for one file and check that exactly three requests arrive before the usual dialog shows. A third should call GetDownloadSize during the pause after a failed file and make sure it returns normally. Existing tests that expect a dialog after a failed request may have to wait longer, as the pauses now come first.

@@ -64,6 +64,10 @@
     static private long s_nTotalSize = 1;
     static private long s_nCurDownloadSize = 0;
     static private string s_szLastDownUrl = null;
+    //  单个文件最多尝试下载的次数 (包含第一次)
+    static private readonly int s_nMaxDownloadTry = 3;
+    //  重试的基础间隔 (秒)  第 n 次失败后等待 n 倍的间隔
+    static private readonly float s_fRetryInterval = 1.0f;
     //  FileName, Version && Length
     static Dictionary<string, KeyValuePair<long, long>> s_dicFileListInfo = null;
     static List<string> s_lstFileList = new List<string>();
@@ -275,8 +279,9 @@
             yield break;
         }
 
-		Downloader dw = new Downloader(s_szUpdateUrl + s_szGameVersionFileName + "?ft=" + ToolFunction.GetTickCount(), 5);
-        yield return dw.StartDownload();
+        Result ret = new Result();
+        yield return CoroutineManager.FTStartCoroutine(DownloadWithRetry(s_szGameVersionFileName, false, ret));
+        Downloader dw = ret.objResult as Downloader;
         if (dw.error != null)
         {
             Debug.LogError("Read Server Version Fail !! Err is :" + dw.error);
@@ -446,10 +451,53 @@
         }
     }
 
+    /// <summary>
+    /// 从更新服务器下载一个文件  请求失败后自动重试
+    /// 最后一次的 Downloader 放在 ret.objResult 中 (未关闭)  由调用者检查 error
+    /// </summary>
+    /// <param name="szFileName">相对于更新地址的文件名</param>
+    /// <param name="bTrackProgress">是否记录到 s_CurDownloadInfo</param>
+    /// <param name="ret">返回 Downloader</param>
+    private static IEnumerator DownloadWithRetry(string szFileName, bool bTrackProgress, Result ret)
+    {
+        ret.objResult = null;
+        int nTry = 1;
+        while (true)
+        {
+            //  每次尝试都重新生成地址
+            Downloader dw = new Downloader(s_szUpdateUrl + szFileName + "?ft=" + ToolFunction.GetTickCount(), 5);
+            if (bTrackProgress)
+            {
+                s_CurDownloadInfo = new KeyValuePair<string, Downloader>(szFileName, dw);
+            }
+            yield return dw.StartDownload();
+
+            //  成功  或者  次数用完
+            if (dw.error == null || nTry >= s_nMaxDownloadTry)
+            {
+                ret.objResult = dw;
+                yield break;
+            }
+
+            Debug.Log(string.Format("Download {0} Fail, Try {1}/{2} !! {3}", szFileName, nTry, s_nMaxDownloadTry, dw.error));
+
+            //  等待期间界面仍会读取下载进度  关闭之前先清除记录
+            if (bTrackProgress)
+            {
+                s_CurDownloadInfo = new KeyValuePair<string, Downloader>(string.Empty, null);
+            }
+            dw.Close();
+
+            yield return new WaitForSeconds(s_fRetryInterval * nTry);
+            ++nTry;
+        }
+    }
+
     private static IEnumerator DoDownloadFiles()
     {
-		Downloader dw = new Downloader(Updater.s_szUpdateUrl + Updater.s_szFileListName + "?ft=" + ToolFunction.GetTickCount() , 5);
-        yield return dw.StartDownload();
+        Result ret = new Result();
+        yield return CoroutineManager.FTStartCoroutine(DownloadWithRetry(s_szFileListName, false, ret));
+        Downloader dw = ret.objResult as Downloader;
         if (dw.error != null)
         {
             s_Loading.ShowMsg(
@@ -518,10 +566,10 @@
 
     private static IEnumerator DoDownloadFile( string szFileName )
     {
-		Downloader dw = new Downloader(s_szUpdateUrl + szFileName + "?ft=" + ToolFunction.GetTickCount(), 5);
+        Result ret = new Result();
+        yield return CoroutineManager.FTStartCoroutine(DownloadWithRetry(szFileName, true, ret));
+        Downloader dw = ret.objResult as Downloader;
         s_szLastDownUrl = dw.url;
-        s_CurDownloadInfo = new KeyValuePair<string, Downloader>( szFileName, dw );
-        yield return dw.StartDownload();
 
         if (dw.error != null)
         {
@@ -666,8 +714,9 @@
 
             if (s_dicFileListInfo == null)
             {
-                Downloader dw = new Downloader(Updater.s_szUpdateUrl + Updater.s_szFileListName + "?ft=" + ToolFunction.GetTickCount(), 5);
-                yield return dw.StartDownload();
+                Result retList = new Result();
+                yield return CoroutineManager.FTStartCoroutine(DownloadWithRetry(s_szFileListName, false, retList));
+                Downloader dw = retList.objResult as Downloader;
                 if (dw.error != null)
                 {
                     s_Loading.ShowMsg(
@@ -736,9 +785,9 @@
                 {
                     Updater.s_Loading.SetUpdateInfo(Tips.GetTips(Tips.TIP_LOADING));
 
-                    Downloader dw = new Downloader(s_szUpdateUrl + szFileName + "?ft=" + ToolFunction.GetTickCount(), 5);
-                    s_CurDownloadInfo = new KeyValuePair<string, Downloader>(szFileName, dw);
-                    yield return dw.StartDownload();
+                    Result retDownload = new Result();
+                    yield return CoroutineManager.FTStartCoroutine(DownloadWithRetry(szFileName, true, retDownload));
+                    Downloader dw = retDownload.objResult as Downloader;
                     if (dw.error != null)
                     {
                         dw.Close();
